The rule that keeps a page number valid is written out separately for the local PDF list and the media PDF list, so a correction to one can easily miss the other. State the rule once and have both lists follow it, with every resulting page number unchanged.

The setters of PageNo and MediaPageNo each carry the same pair of conditions. A value below 1, or a page count below 1, turns the value into 1; otherwise a value above the page count becomes the page count. Only the count differs, PageCount in one and MediaPageCount in the other. The comment on the media side even says it is the same clamping as PageNo, so the two are meant to agree, but nothing holds them together. If someone adjusts the treatment of an empty list in one setter, the other silently keeps the old behaviour.

I want the rule in a private static method that takes the requested page and the page count and returns the page to use. Each setter then passes its own count. I could shorten both setters to a nested Math.Max and Math.Min expression, but that would still leave two copies of the rule. Gathering all the paging state into a separate class would go further, yet the list control assigns PageNo and MediaPageNo directly, so that is far more disturbance than this duplication deserves.

The results have to match exactly. With a page count of 3 and a requested page of 5, the present conditions give 3, and the shared method gives Math.Min(5, 3), also 3. With a page count of 0 and a requested page of 4, the present first condition gives 1, and the method returns 1 before it reaches Math.Min. That early return matters, because a bare minimum would yield page 0 for an empty list.

The need to assign the page count before the page number remains, so I keep that remark beside each setter and move the description of the clamping itself to the method. The comparison with _MediaPageNo still runs on the clamped value, so the setter refreshes the media range string only when the page really changes. A test should pin both properties to the same results for pages 0, 1, the last page and one past it, and for a page count of 0.

@@ -99,10 +99,8 @@
             get { return _PageNo; }
             set
             {
-                // Clamps the value into 1..PageCount, and uses 1 when PageCount is 0 or less, so
                 // PageCount must be assigned before this setter for a new total to take effect.
-                if(value < 1 || PageCount < 1) value = 1;
-                else if(PageCount < value) value = PageCount;
+                value = ClampPageNo(value, PageCount);
 
                 // The range string is rebuilt only on a real change, so a page number assigned
                 // again leaves it as built by the last PdfCount assignment.
@@ -151,10 +149,8 @@
             get { return _MediaPageNo; }
             set
             {
-                // Same clamping as PageNo, against MediaPageCount, which the media update methods
-                // assign before setting MediaPageNo.
-                if (value < 1 || MediaPageCount < 1) value = 1;
-                else if (MediaPageCount < value) value = MediaPageCount;
+                // The media update methods assign MediaPageCount before setting MediaPageNo.
+                value = ClampPageNo(value, MediaPageCount);
 
                 if (_MediaPageNo != value)
                 {
@@ -162,6 +158,16 @@
                     UpdateLoadedMediaPdfRange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps a requested page number into 1..pageCount, and returns 1 when pageCount is 0 or
+        /// less.
+        /// </summary>
+        private static int ClampPageNo(int pageNo, int pageCount)
+        {
+            if (pageNo < 1 || pageCount < 1) return 1;
+            return Math.Min(pageNo, pageCount);
         }
 
         /// <summary>
